Captures break whenever the capture rectangle is not fully on screen or is built the "wrong way round". If the object sits near a screen edge, or the two zone markers reach past it, the box asks for pixels the render target does not have. If the markers are swapped or mirrored, the width or height comes out negative and no texture can be made.

Any capture area should give a picture of that area's own size. The part that lies off screen should be transparent in its place, so outputs stay aligned and the transparency percentage stays meaningful.

Today every capture goes through CaptureToOutputs, which builds a screen rectangle in one of two ways, and then CaptureCamera, which renders renderCamera into a render texture the size of the screen and calls ReadPixels with that rectangle. The texture it creates is (int)rect.width by (int)rect.height, and the rectangle is copied to its origin. Nothing checks that the rectangle fits inside the render texture, and nothing checks that it has a positive size.

The marker branch reads the first child of m_camereZone as the top-left corner and the second as the bottom-right corner. It sets x from p1, y from p2, width to p2.x minus p1.x, and height to p1.y minus p2.y. With markers in their usual places that is right. Say p1 lands at (100, 500) and p2 at (300, 200): that gives x 100, y 200, width 200, height 300. If someone swaps the children, or the camera mirrors the view, the width becomes -200 and the height -300. Building a Texture2D with a negative size fails outright, so the capture never produces anything.

The box branch centres a captureSize-by-100 box on this object's screen point. It has the opposite problem. The size is always positive, but the box can reach past the screen. Take an 800 by 600 screen, the object at (10, 300), default size and zero offset. The box becomes x -15, y 275, 50 by 50. ReadPixels is then asked for columns -15 to -1 of the render texture. Unity treats that as an out-of-bounds read and reports it, and the texture is not filled reliably. The same happens on the right or top edge, and in the marker branch when a marker sits off screen.

The transparency measure makes this worse. CaculateTransparentPercent counts pixels with alpha above 0.001 in whatever Capture returns. A picture that is partly garbage, or not filled at all, gives a count that means nothing. The count cannot be compared fairly with the baseline stored for the key.

What I want is simple to state. The picture always has the size of the rectangle that was asked for. Whatever part of it lies on the render target is read from there, at the same place it occupies in the rectangle. Everything else stays transparent.

Clamping the rectangle to the screen would be the obvious shortcut, and the code suggests it. It would make ReadPixels happy, but the texture would shrink and shift. The sprite outputs use Sprite.Create with a centre pivot over the whole texture, so a clamped picture would drift away from the scene it is meant to cover. It would also change size from one capture to the next. Padding keeps the geometry stable, and off-screen parts count as transparent, which is honestly what they are.

For the rendering side I add one helper that takes the rectangle and the size of the active render target. It makes a texture of the rectangle's truncated size, as today but at least 1 by 1. It fills the texture with white at zero alpha, which is the same colour CaptureCamera already clears the render texture to with GL.Clear. That way off-screen pixels look exactly like pixels the camera left undrawn.

Next the helper intersects the rectangle with 0 to targetWidth and 0 to targetHeight. If anything remains, it reads that part with ReadPixels at the destination offset: the visible part's minimum minus the rectangle's minimum, truncated to int. The intersection's right edge is capped at rect.xMin plus the texture width. With truncation of the offset, destination plus read width therefore never passes the texture width. For example, a rect starting at -2.5 gives offset 2 and a read width of at most width minus 2.5. The helper does not call Apply itself, because CaptureCamera still compresses and applies afterwards, just as it does now.

CaptureCamera then calls the helper with rt.width and rt.height instead of building and filling the texture itself. The private Capture(Rect) helper reads from whatever target is active, so it has the same weakness. I route it through the same helper. The bounds there come from RenderTexture.active when one is set and from the screen size otherwise, and it keeps its own Apply and stays uncompressed.

For the marker branch I take the smaller coordinate on each axis as the origin and the absolute difference as the size. For markers in their usual order this is identical to the current subtraction: (100, 500) and (300, 200) still give x 100, y 200, width 200, height 300. Swapped markers now give the same rectangle instead of a negative one. I keep the corner comments on the GetChild calls, since they still describe the usual layout. I rewrite the comment about screen y so it stays true.

With the new lines the near-edge example gives a 50 by 50 texture again. The intersection is x 0 to 35 and y 275 to 325, read at destination (15, 0). So the left 15 columns are white with zero alpha and the remaining 35 columns hold the rendered scene at their proper place. A rectangle entirely off screen gives a fully transparent texture of its own size rather than an error. A zero-sized rectangle, which two markers at the same screen point can produce, gives a 1 by 1 texture instead of failing to create one.

Callers that capture fully on-screen areas notice nothing. The fill is overwritten completely by ReadPixels, the texture size is the same truncated size as before, and compression and apply happen as today. The menu popup clears targets, adds its background and calls Capture. It gets the same texture as now in the normal case.

Some comments need to change with this. The file header says the capture "cuts out" an area, and it should now say that off-screen parts come back transparent and the size is always the area's own. The box-branch comment gains a note about the edge. The CaculateTransparentPercent comment should say that off-screen pixels count as transparent, because a key's ratio can now fall when the area moves partly off screen. The division by a baseline of zero is untouched. It is a separate matter and stays as it is.

A test should pin the near-edge case and the marker case. With the object placed so the box starts left of the screen, the texture should keep captureSize times 100 in both dimensions, and its leftmost columns should have zero alpha. With markers given in reversed order, the rectangle, and so the texture size, should equal the normal-order result. A fully off-screen capture should give a texture whose alpha count is zero.

@@ -1,8 +1,10 @@
 /*
  * Renders chosen targets into a screen rectangle and hands the picture to sprite and painter
  * outputs. Capture moves each target's hierarchy to the ScreenShot layer, renders renderCamera
- * into a screen-sized texture, cuts out either the area between two marker children or a box
- * around this object, then puts the saved layers back. The result is shared by every output, whose
+ * into a screen-sized texture, cuts out either the area between two marker children (in either
+ * order) or a box around this object, then puts the saved layers back. Any part of that area off
+ * the screen comes back transparent in its place, so the picture always has the area's own size.
+ * The result is shared by every output, whose
  * scale is adjusted on the first capture only. CaculateTransparentPercent compares the count of
  * non-transparent pixels in a new capture with the count kept from the first call for the same
  * key.
@@ -116,7 +118,8 @@
 
         // Pixels with alpha above 0.001 are counted; the first call for a key stores the count and
         // returns 1, later calls return count over that baseline, so 1000 stored and 250 now gives
-        // 0.25.
+        // 0.25. Pixels of the capture area that lie off the screen count as transparent, so moving
+        // the area partly off screen lowers the ratio.
         Texture2D texture = Capture();
         Color[] pixs = texture.GetPixels();
         int alphaCount = 0;
@@ -186,18 +189,21 @@
             p2 = m_camereZone.transform.GetChild(1).position; //右下角
             p1 = renderCamera.WorldToScreenPoint(p1);
             p2 = renderCamera.WorldToScreenPoint(p2);
-            // Screen y grows upward, so the bottom edge comes from the lower-right marker and the
-            // height is the top minus the bottom.
-            screenRect.x = p1.x;
-            screenRect.y = p2.y;
-            screenRect.width = p2.x - p1.x;
-            screenRect.height = p1.y - p2.y;
+            // Screen y grows upward, so with the markers in their usual places the bottom edge comes
+            // from the lower-right marker. Taking the smaller coordinate and the absolute distance on
+            // each axis gives the same rect when the markers are swapped or mirrored, instead of a
+            // negative width or height that no texture can have.
+            screenRect.x = Mathf.Min(p1.x, p2.x);
+            screenRect.y = Mathf.Min(p1.y, p2.y);
+            screenRect.width = Mathf.Abs(p2.x - p1.x);
+            screenRect.height = Mathf.Abs(p1.y - p2.y);
         }
         else
         {
             viewPoint = renderCamera.WorldToScreenPoint(transform.position);
             // Centered on this object's screen point and shifted by captureOffset in pixels: at
-            // (400, 300) with zero offset the 50-pixel box starts at (375, 275).
+            // (400, 300) with zero offset the 50-pixel box starts at (375, 275). Near an edge the box
+            // may reach past the screen; that part comes back transparent.
             screenRect.x = viewPoint.x - captureSize.x / 2 + captureOffset.x;
             screenRect.y = viewPoint.y - captureSize.y / 2 + captureOffset.y;
             screenRect.size = captureSize;
@@ -294,10 +300,10 @@
         camera.Render();
         //激活这个rt, 并从中中读取像素。  
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
-        // The rect is copied to the new texture's origin, so the result is exactly the rect's
-        // size.
-        screenShot.ReadPixels(rect, 0, 0, false);  // 注：这个时候，它是从RenderTexture.active中读取像素  
+        // The result is exactly the rect's size. Only the part of the rect that lies on rt is read,
+        // at its own offset, so a rect reaching past the screen edge keeps its layout and the rest
+        // stays transparent instead of being read out of bounds.
+        Texture2D screenShot = ReadPixelsInside(rect, rt.width, rt.height);  // 注：这个时候，它是从RenderTexture.active中读取像素  
         screenShot.Compress(false);
         screenShot.Apply();
 
@@ -312,11 +318,50 @@
 
     Texture2D Capture(Rect rect)
     {
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
-        // Reads from whichever render target is active when called, without compressing.
-        texture.ReadPixels(rect, 0, 0, false);
+        RenderTexture active = RenderTexture.active;
+        int targetWidth = active ? active.width : Screen.width;
+        int targetHeight = active ? active.height : Screen.height;
+        // Reads from whichever render target is active when called, without compressing; the part
+        // of rect outside that target stays transparent.
+        Texture2D texture = ReadPixelsInside(rect, targetWidth, targetHeight);
         texture.Apply();
         return texture;
     }
 
+    /// <summary>
+    /// Reads rect from the active render target, which is targetWidth by targetHeight, into a new
+    /// texture of the rect's own size (at least 1 by 1). The part of rect outside the target is
+    /// white with zero alpha, the colour CaptureCamera clears to, so it counts as transparent and
+    /// the picture keeps its place relative to the rect. Apply is left to the caller.
+    /// </summary>
+    Texture2D ReadPixelsInside(Rect rect, int targetWidth, int targetHeight)
+    {
+        int width = Mathf.Max(1, (int)rect.width);
+        int height = Mathf.Max(1, (int)rect.height);
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        Color32[] empty = new Color32[width * height];
+        Color32 clear = new Color32(255, 255, 255, 0);
+        for (int i = 0; i < empty.Length; i++)
+        {
+            empty[i] = clear;
+        }
+        texture.SetPixels32(empty);
+
+        // The part of rect that lies on the render target, in target pixels.
+        float xMin = Mathf.Max(rect.xMin, 0);
+        float yMin = Mathf.Max(rect.yMin, 0);
+        float xMax = Mathf.Min(rect.xMin + width, targetWidth);
+        float yMax = Mathf.Min(rect.yMin + height, targetHeight);
+        if (xMax > xMin && yMax > yMin)
+        {
+            Rect inside = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            // Where the visible part sits inside the new texture, so pixels left of or below the
+            // target stay clear: a rect starting at x -15 is read into column 15 onward.
+            int destX = (int)(xMin - rect.xMin);
+            int destY = (int)(yMin - rect.yMin);
+            texture.ReadPixels(inside, destX, destY, false);
+        }
+        return texture;
+    }
+
 }
